An invoice line holds its quantity, unit price and total independently, so changing either factor leaves the old total in place unless the caller works out a new one. Each caller has to repeat that arithmetic and choose its own rounding. Let the item work out its own total, to two decimal places with halves rounded away from zero: on request, automatically after a factor is assigned, or once when both factors are set together. It should also report how far the stored total is from the calculated one. Automatic behaviour must be off by default, and loading, mapping and serialized data must stay as they are.

The three amounts on this item are related, but the class treats them as strangers. Assigning Quantidade or ValorUnitario calls OnPropertyChanging, stores the value and calls OnPropertyChanged, and that is all. ValorTotal does the same with its own field. The comment on ValorTotal admits the consequence: code that changes either factor must update the total too. That is a rule written in prose with nothing in the class to help anyone follow it.

Take an item with Quantidade 3, ValorUnitario 2.50 and ValorTotal 7.50. If a caller sets Quantidade to 4 today, the object holds 4, 2.50 and 7.50, and nothing distinguishes that from a deliberate total. The caller has to know to multiply again and assign 10.00. With automatic totals turned on, the same single assignment leaves 4, 2.50 and 10.00. With them off, the result is the same 7.50 as now.

The obvious shortcut is to make the setters always recalculate, and I reject it. Whatever fills this object from a row probably assigns the properties one after another, in an order I would have to check. If a factor were assigned after the total, a stored total that legitimately differs from the product would be overwritten during loading. The same goes for any existing caller that sets its own total first. So the recalculation has to be something a caller asks for, and a fresh object has to behave as it does now.

Turning ValorTotal into a computed, read-only property fails for a similar reason. It maps to the valortotal column and has a setter that callers may use, and a stored total need not equal the product. The column has to keep holding what was assigned. I keep the property and its setter untouched and put the arithmetic beside it.

The centre of the design is CalcularValorTotal, which multiplies the two fields and rounds to two places without storing anything. AtualizarValorTotal applies that result, DiferencaValorTotal compares against it, and the automatic path goes through AtualizarValorTotal. With one place for the formula, the rounding cannot drift between the paths.

Rounding needs an explicit choice, because Math.Round on a decimal rounds halves to the even digit by default. For Quantidade 1.5 and ValorUnitario 0.75 the product is 1.125. The default would give 1.12, while AwayFromZero gives 1.13, which is the result most people expect on an invoice line. The attribute on valortotal says Decimais=0, but it also says TamanhoSql=0 on a numeric column, so I read both as unspecified and not as an instruction to round to whole units. I fix two places in a named constant and leave the attribute alone.

AtualizarValorTotal writes through the ValorTotal property and not the field, so BaseTypes receives the usual pair of calls for the total. It skips the assignment when the calculated value already equals the stored one. The plain setters make no such check, but here the write is the item's own initiative, and announcing a change that did not happen would probably mark a column as altered for no reason. Decimal comparison ignores trailing zeros, so 7.5 and 7.50 count as equal.

In automatic mode the order of notifications matters. The factor is announced, stored and announced again exactly as now, and only then is the total refreshed. A handler listening for Quantidade therefore still sees the old total at that moment, and then gets a separate notification for ValorTotal if it changes. Nesting the total's calls inside the factor's pair would be harder to follow and would break the sequence each property has today.

Changing both factors one by one in automatic mode creates a total nobody wants. Going from 3 at 2.50 to 4 at 3.00 passes through 10.00 before reaching 12.00, and both get announced. DefinirQuantidadeEValorUnitario avoids that by suspending the automatic refresh while it assigns the two factors, restoring the setting in a finally block, and refreshing once. It updates the total whether or not automatic mode is on, since calling it already expresses that intent.

Turning automatic mode on does not immediately rewrite the total. An item loaded with a total of 7.00 for 3 at 2.50 may carry a real adjustment, and losing it just by flipping a setting would be a surprise. DiferencaValorTotal returns -0.50 for that item, so a caller can look first and call AtualizarValorTotal if the stored value is wrong. Likewise, a direct assignment to ValorTotal is still accepted in automatic mode and stands until a factor is assigned again. The comment on ValorTotal has to say this, because its present wording puts the whole burden on the caller.

The setting itself must not leak into stored data. The class is Serializable and its comment warns that field-based serializers write the private fields, so a plain new bool would alter that form. I mark it NonSerialized, which means a deserialized item starts with automatic mode off. I also expose it through a method instead of a public property: a property without AtributoCampo could confuse code that walks the properties for column mapping, and an XML serializer would write it out. The comment calling the backing fields the whole state needs to acknowledge this one extra field, and the header needs to stop claiming that nothing is computed.

Zero and negative values need no special case. A fresh item has both factors at 0, calculates 0, and AtualizarValorTotal leaves its 0 total alone without notifying. A negative quantity gives a negative total, with halves rounded away from zero symmetrically, so -1.5 at 0.75 gives -1.13. I add no validation, since the class accepts any decimal today. A product too large for decimal throws OverflowException; in automatic mode that happens after the factor is stored, and only callers who opted in can meet it.

The first thing a test should pin down is the default: set the total, change each factor, and check that the total and the sequence of notifications are what they are now. Then, with automatic mode on, 3 at 2.50 moved to 4 should give 10.00 with the factor's calls coming before the total's. The 1.125 case should give 1.13. Setting both factors together should announce the total once, and the automatic setting should be the same afterwards, even if a hook throws during the assignments.

Two checks remain outside the arithmetic. I want a serialization round trip showing that the setting is absent and comes back off, and I need to confirm that BaseTypes has no members that clash with the new method names. Neither changes the approach: the three amount properties keep their names, types and column mapping, and a caller who never uses the new methods gets the results it gets today.

@@ -4,8 +4,10 @@
  * OnPropertyChanging with the name, the old value and the new one, stores the value, then calls
  * OnPropertyChanged with the name, so BaseTypes is told of every change in that order. The nine
  * properties flagged PrimaryKey together identify the row. The rest carry the product code,
- * description, NCM, CFOP, unit and the three amounts. Nothing here validates, computes or links to
- * a parent invoice object.
+ * description, NCM, CFOP, unit and the three amounts. The only arithmetic here is the line total,
+ * Quantidade times ValorUnitario rounded to two places. It runs on request, or after a factor is
+ * assigned once a caller turns that on; by default every amount stays as assigned. Nothing here
+ * validates or links to a parent invoice object.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -20,7 +22,9 @@
     public class NotaFiscalSaida_Item : BaseTypes {
         
         /// <summary>
-        /// These backing fields are the whole state of the object. Because the class is marked
+        /// These backing fields are the whole stored state of the object. The one other field,
+        /// _TotalAutomatico, is a setting of the instance in memory and is not serialized.
+        /// Because the class is marked
         /// Serializable, field-based serializers write these private fields, so renaming one
         /// changes the serialized form. Value-type fields start at 0 and string fields at null
         /// until they are set.
@@ -66,6 +70,18 @@
         private decimal _ValorUnitario;
         
         private decimal _ValorTotal;
+        
+        /// <summary>
+        /// Decimal places kept in a calculated line total. An assigned ValorTotal is not rounded.
+        /// </summary>
+        private const int CasasDecimaisValorTotal = 2;
+        
+        /// <summary>
+        /// When true, assigning Quantidade or ValorUnitario also refreshes ValorTotal. It is left
+        /// out of the serialized form, so a deserialized item starts with it off.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private bool _TotalAutomatico;
         
 
         /// <summary>
@@ -174,24 +190,93 @@
         [AtributoCampo(NomeCampo="quantidade", TipoSql="numeric", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
         public decimal Quantidade {
             get { return _Quantidade; }
-            set { OnPropertyChanging("Quantidade", _Quantidade, value); _Quantidade = value; OnPropertyChanged("Quantidade"); }
+            // The total is refreshed only after both hooks have run for the factor itself.
+            set {
+                OnPropertyChanging("Quantidade", _Quantidade, value);
+                _Quantidade = value;
+                OnPropertyChanged("Quantidade");
+                if (_TotalAutomatico) {
+                    AtualizarValorTotal();
+                }
+            }
         }
 
         [AtributoCampo(NomeCampo="valorunitario", TipoSql="numeric", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
         public decimal ValorUnitario {
             get { return _ValorUnitario; }
-            set { OnPropertyChanging("ValorUnitario", _ValorUnitario, value); _ValorUnitario = value; OnPropertyChanged("ValorUnitario"); }
-        }
-
-        /// <summary>
-        /// ValorTotal is stored exactly as assigned, and nothing here multiplies Quantidade by
-        /// ValorUnitario. With Quantidade 3 and ValorUnitario 2.50, the total stays whatever the
-        /// caller set, 7.50 or not, so code that changes either factor must update it too.
+            set {
+                OnPropertyChanging("ValorUnitario", _ValorUnitario, value);
+                _ValorUnitario = value;
+                OnPropertyChanged("ValorUnitario");
+                if (_TotalAutomatico) {
+                    AtualizarValorTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal is stored exactly as assigned, and by default changing a factor leaves it
+        /// alone. With Quantidade 3 and ValorUnitario 2.50, the total stays whatever the caller
+        /// set, 7.50 or not, until AtualizarValorTotal is called. With the automatic total on, a
+        /// value assigned here stands only until Quantidade or ValorUnitario is next assigned.
         /// </summary>
         [AtributoCampo(NomeCampo="valortotal", TipoSql="numeric", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
         public decimal ValorTotal {
             get { return _ValorTotal; }
             set { OnPropertyChanging("ValorTotal", _ValorTotal, value); _ValorTotal = value; OnPropertyChanged("ValorTotal"); }
         }
+
+        /// <summary>
+        /// Returns Quantidade times ValorUnitario rounded to two places, without storing it. Halves
+        /// go away from zero, so 1.125 gives 1.13.
+        /// </summary>
+        public decimal CalcularValorTotal() {
+            return Math.Round(_Quantidade * _ValorUnitario, CasasDecimaisValorTotal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the stored ValorTotal minus the calculated one: 0 when they agree, negative when
+        /// the stored total is the smaller.
+        /// </summary>
+        public decimal DiferencaValorTotal() {
+            return _ValorTotal - CalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Replaces ValorTotal with the calculated total. The hooks are called only when the value
+        /// really differs from the stored one.
+        /// </summary>
+        public void AtualizarValorTotal() {
+            decimal calculado = CalcularValorTotal();
+            if (calculado != _ValorTotal) {
+                ValorTotal = calculado;
+            }
+        }
+
+        /// <summary>
+        /// Turns the automatic total on or off. Turning it on does not touch the current
+        /// ValorTotal, which may differ on purpose. This is a method and not a property so that
+        /// the public properties remain exactly the mapped columns.
+        /// </summary>
+        public void DefinirTotalAutomatico(bool ativo) {
+            _TotalAutomatico = ativo;
+        }
+
+        /// <summary>
+        /// Assigns both factors and then refreshes ValorTotal once, whether or not the automatic
+        /// total is on, so no total mixing an old factor with a new one is ever stored.
+        /// </summary>
+        public void DefinirQuantidadeEValorUnitario(decimal quantidade, decimal valorUnitario) {
+            bool automatico = _TotalAutomatico;
+            _TotalAutomatico = false;
+            try {
+                Quantidade = quantidade;
+                ValorUnitario = valorUnitario;
+            }
+            finally {
+                _TotalAutomatico = automatico;
+            }
+            AtualizarValorTotal();
+        }
     }
 }
